Mod IDs are compared case-sensitively for BepInEx and case-insensitively for every other loader, but that rule is buried inside snapshot capture. Code that looks up a mod by ID should be able to ask for its loader's rule, so lookups agree with ambiguity marking.

While counting how often each ID occurs, the capture code builds one dictionary per loader and picks its comparer inline: ordinal when the loader is "bepinex", ordinal ignoring case for anything else. That choice decides what counts as the same mod, yet it exists only as a constructor argument. Anyone holding a snapshot who wants to find an entry by ID has to know the rule and restate it, and a plain string comparison is wrong for one side or the other.

I want the rule to be a public member that the counting code uses as well, so there is one definition and the two cannot drift apart. Handing back a StringComparer suits this better than a yes/no comparison of two IDs, because the dictionary needs a comparer anyway and a caller can use it for a single Equals or for its own lookup table. A search method over a snapshot would be a larger commitment, since it would have to settle what to return when several entries match.

Take the requested ID "foo" against an entry "Foo". Under "dortelio" the counting already puts both spellings under one key, but a caller using == gets false; with the exposed comparer, Equals gives true. Under "bepinex" the counting keeps them apart, and the exposed comparer also says false. The counting itself gets the same comparer as today for every loader value, so ambiguity results do not move.

The loader name is matched exactly, as it is now, so "BepInEx" in mixed case falls to the case-insensitive side, as does null. I keep that fallback and have the documentation ask for the Loader value of a captured entry. The member reads no runtime state, so it needs no owner-thread check. A test should pin "Foo" against "foo" for "dortelio", "redloader" and "bepinex", plus a capture showing that ambiguity marking agrees with those answers.

@@ -132,7 +132,7 @@
             {
                 if (!counts.TryGetValue(entry.Loader, out var byId))
                 {
-                    byId = new Dictionary<string, int>(entry.Loader == "bepinex" ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+                    byId = new Dictionary<string, int>(IdComparerFor(entry.Loader));
                     counts.Add(entry.Loader, byId);
                 }
                 byId.TryGetValue(entry.Id, out var count);
@@ -201,6 +201,22 @@
         Fits(value, maxScalars) && ValidFittedText(value);
 
     /// <summary>
+    /// Returns the comparer under which two IDs from the given loader name the same mod. BepInEx
+    /// IDs are case-sensitive, and IDs from every other loader ignore case. For example, "Foo" and
+    /// "foo" match for "dortelio" but not for "bepinex".
+    /// </summary>
+    /// <param name="loader">
+    /// The Loader value of a snapshot entry, exactly as captured.
+    /// </param>
+    /// <remarks>
+    /// TryCapture marks entries ambiguous with this same comparer, so an entry that is not
+    /// ambiguous is the only captured match for its ID within its loader. Unlike TryCapture, this
+    /// can be called from any thread and before startup has finished.
+    /// </remarks>
+    public static StringComparer IdComparerFor(string loader) =>
+        loader == "bepinex" ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
     /// Requires non-empty text with no leading or trailing whitespace and no control characters;
     /// null fails.
     /// </summary>
